An equipment entry works out its level requirement colour and its equipped and freeze markers only when it is first filled. If the hero levels up or the item is equipped, frozen or sold while the list is open, the entry stays wrong unless the whole thing is filled again, icon and background included. A reused entry can also keep the previous item's markers when the new item is not owned. Screens should be able to bring a displayed entry's status up to date cheaply, read from its data whether the level requirement is met, and never show markers for an item the player does not own.

Init does two different kinds of work in one pass. Some of it depends only on config rows and the enhanceLevel handed in with the data: the name, the quality colour, the icon and the background. The rest depends on live player state: the hero or dragon knight level that decides whether the requirement is red, and the owned item that supplies isEquipped, IsFreeze and FreezeHint. Because both kinds sit in the same method, the live part cannot be redone without also calling BuilderFactory.Instance.Build for both textures.

The level label shows the effect plainly. Take a Hero item with heroLevelMin 10 and a hero at level 9. The comparison 10 <= 9 is false, so the label gets "[FF0000]" in front of the requirement text. When the hero reaches 10 with the list still open, nothing in this component compares again, and the label stays red. After the change a screen calls RefreshStatus, 10 <= 10 holds, and the same text is written without the tag.

The markers have a second problem besides going stale. They are touched only inside the myItem != null branch. When the inventory returns nothing, isEquiped and isFreeze keep whatever state they had, which on a reused component is the state of the item shown before. Reuse does happen: the forge screen disposes its component, feeds it again, and passes 0 for itemId when there is no inventory record.

As a concrete case, suppose a component first shows an owned item with isEquipped true, so isEquiped is active. It is then fed an item with itemId 0, for which the inventory presumably returns null. Today the block is skipped and the equipped marker remains on an item the player does not have. With the new lines, myItem != null && myItem.isEquipped evaluates to false and the marker is switched off. The freeze label likewise gets an empty text and is deactivated.

I split along that line. Init keeps the config-driven work and calls a new public RefreshStatus for the live part, at the point where that code runs today, before the quality colour and the textures. A first fill therefore performs its steps in the same order as before. An owned item gets the same label text and marker states, and the only difference on that path is the hiding of markers when there is no owned item.

The alternative the code suggests is to let screens feed the component again. That already works for the level label, but it goes through both texture builds for a change that touches neither image, and it does not clear markers by itself. Another option is for the component to subscribe to level and inventory changes. I would rather not do that here: it ties every list entry to event sources and their unsubscription, whereas the screen most likely already knows when something relevant has happened.

The colour decision moves into EquipmentComponentData as IsLevelMet. Right now the Hero and DragonKnight branches each choose between an empty string and the same red tag, so the rule is mixed up with translation keys. As a property it can be read by a screen that wants to know the answer without inspecting label text. It has to be a computed property and not a value stored by the constructor, since a stored value would freeze the level at creation time and bring the stale colour straight back.

The rules themselves must carry over exactly. A missing dragonKnightData still counts as meeting the requirement, and equality still passes because the comparison remains heroLevelMin <= level. For a bag type that is neither Hero nor DragonKnight, both parts of the label are empty today. IsLevelMet returns true there, so hexColor is empty, levelText is still string.Empty, and the label still ends up empty instead of holding a lone colour tag.

RefreshStatus can be called by a screen walking over its entries, some of which may not have been fed yet, so it returns early while componentData is null. Init now reaches that check too, but the name line above it already dereferences componentData, so bad data still fails there as it does today. I make the method virtual because EquipmentRender and EnhanceEquipmentComponent derive from this class and override Init. A subclass that lays out its labels differently can then adapt the refresh; whether either one needs to still has to be checked before a screen calls it on them.

Two comments need attention along with the code. The summary on the EquipmentComponentData constructor says itemId serves the inventory lookup in Init, which stops being true, so it should name RefreshStatus. The header should also say what the refresh covers, so nobody expects it to redo the name or its enhancement suffix. Those come from the data object, and a changed enhanceLevel still calls for new data and a fresh feed.

A test should pin the boundary first: with heroLevelMin 10, level 9 gives the tagged text and level 10 gives the plain one, switching through RefreshStatus on the same data object. It should also cover a dragon knight item with no dragon knight record, and another bag type with its empty label. For the markers, feeding an equipped, frozen item and then an unowned one must leave both hidden, and an item that leaves the inventory must lose its markers on the next refresh. Finally, a refresh on its own should trigger no texture build.

@@ -3,7 +3,8 @@
  * and the level requirement, in red when the hero or dragon knight level is too low. It also shows
  * equipped and freeze markers taken from the owned item, plus the icon and a quality background.
  * EquipmentComponentData resolves the equipment, item and property config rows for a bag type, and
- * EquipmentComponent.Init reads them back. Dispose releases both textures that Init built.
+ * EquipmentComponent.Init reads them back. RefreshStatus redoes only the level requirement and the
+ * markers of an item already on display. Dispose releases both textures that Init built.
  */
 using DB;
 using I2.Loc;
@@ -30,42 +31,46 @@
         equipmentScrollName.text = componentData.itemInfo.LocName + (componentData.enhanceLevel > 0 ? "+" + componentData.enhanceLevel : string.Empty);
         Utils.SetItemNormalName (equipmentScrollName, componentData.itemInfo.Quality);
 
-        string hexColor = string.Empty;
-        string levelText = string.Empty;
-        if (componentData.bagType == BagType.Hero) {
-            // "[FF0000]" is an inline color tag put in front of the label text, so the requirement
-            // turns red only when heroLevelMin exceeds the hero's level.
-            hexColor = componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level ? string.Empty : "[FF0000]";
-            levelText = Utils.XLAT ("forge_equip_requirement");
-        } else if (componentData.bagType == BagType.DragonKnight) {
-            // A missing dragon knight record counts as meeting the requirement, so the label stays
-            // uncolored.
-            hexColor = (PlayerData.inst.dragonKnightData == null || componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.dragonKnightData.Level) ? string.Empty : "[FF0000]";
-            levelText = Utils.XLAT ("dragon_knight_equip_level_requirement");
-        }
-        // For bag types other than Hero and DragonKnight, both parts stay empty and the label ends
-        // up empty.
-        levelRequireLabel.text = hexColor + string.Format (levelText, componentData.equipmentInfo.heroLevelMin);
-
-        // itemId defaults to 0; the equipped and freeze markers are only updated when the
-        // inventory returns an owned item for it.
-        InventoryItemData myItem = DBManager.inst.GetInventory(componentData.bagType).GetMyItemByItemID(componentData.itemId);
-        if (myItem != null)
-        {
-            if (isEquiped != null)
-            {
-                isEquiped.SetActive(myItem.isEquipped);
-            }
-            if (isFreeze != null)
-            {
-                isFreeze.text = myItem.FreezeHint;
-                isFreeze.gameObject.SetActive(myItem.IsFreeze);
-            }
-        }
+        RefreshStatus ();
 
         EquipmentManager.Instance.ConfigQualityLabelWithColor (equipmentScrollName, componentData.equipmentInfo.quality);
         BuilderFactory.Instance.Build(icon, componentData.itemInfo.ImagePath, null, true, true, true, string.Empty);
         BuilderFactory.Instance.Build(background, componentData.equipmentInfo.QualityImagePath, null, true, true, true, string.Empty);
+    }
+
+    /// <summary>
+    /// Brings the parts that depend on live player state up to date: the level requirement color
+    /// and the equipped and freeze markers. The name and both textures are left alone, so a screen
+    /// can call this whenever a level or the inventory changes. Does nothing before the first Init.
+    /// </summary>
+    public virtual void RefreshStatus () {
+        if (componentData == null) {
+            return;
+        }
+
+        string levelText = string.Empty;
+        if (componentData.bagType == BagType.Hero) {
+            levelText = Utils.XLAT ("forge_equip_requirement");
+        } else if (componentData.bagType == BagType.DragonKnight) {
+            levelText = Utils.XLAT ("dragon_knight_equip_level_requirement");
+        }
+        // "[FF0000]" is an inline color tag put in front of the label text. For bag types other
+        // than Hero and DragonKnight, both parts are empty and the label ends up empty.
+        string hexColor = componentData.IsLevelMet ? string.Empty : "[FF0000]";
+        levelRequireLabel.text = hexColor + string.Format (levelText, componentData.equipmentInfo.heroLevelMin);
+
+        // itemId defaults to 0, and an item can leave the inventory while it is on display. Without
+        // an owned item both markers are hidden, so none stays behind from the item shown before.
+        InventoryItemData myItem = DBManager.inst.GetInventory(componentData.bagType).GetMyItemByItemID(componentData.itemId);
+        if (isEquiped != null)
+        {
+            isEquiped.SetActive(myItem != null && myItem.isEquipped);
+        }
+        if (isFreeze != null)
+        {
+            isFreeze.text = myItem != null ? myItem.FreezeHint : string.Empty;
+            isFreeze.gameObject.SetActive(myItem != null && myItem.IsFreeze);
+        }
     }
 
     public override void Dispose () {
@@ -93,9 +98,24 @@
     public BagType bagType;
     public long itemId;
     /// <summary>
+    /// Compared on every read, so it follows levels gained after this object was created. Bag types
+    /// other than Hero and DragonKnight always count as met.
+    /// </summary>
+    public bool IsLevelMet {
+        get {
+            if (bagType == BagType.Hero) {
+                return equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level;
+            } else if (bagType == BagType.DragonKnight) {
+                // A missing dragon knight record counts as meeting the requirement.
+                return PlayerData.inst.dragonKnightData == null || equipmentInfo.heroLevelMin <= PlayerData.inst.dragonKnightData.Level;
+            }
+            return true;
+        }
+    }
+    /// <summary>
     /// Config rows are looked up per bag type: the main info by equipmentID, the item by the main
     /// info's itemID, and the property row by equipmentID together with enhanceLevel. itemId only
-    /// identifies the owned copy for the inventory lookup in Init.
+    /// identifies the owned copy for the inventory lookup in RefreshStatus.
     /// </summary>
     public EquipmentComponentData(long equipmentID, long enhanceLevel, BagType type, long itemId = 0) {
         this.bagType = type;
